The prediction statuses are only names with a display phrase. Nothing in the type says that Good is better than Fair and Fair better than Poor, or that Unknown and Incomplete are not verdicts on quality at all. Any code that wants to accept results from a certain quality upwards has to spell out the acceptable statuses itself. We want the status to answer whether it is a real quality verdict and whether it reaches a given minimum. Unknown and Incomplete must never reach one, and asking for either as the minimum should fail clearly. Existing statuses, monikers and phrases stay as they are.

Each status is built today from two things, a moniker and a phrase, and both go straight to the base constructor. That is enough to store a status, show it and compare it for equality. It says nothing about how the statuses relate to each other. Good, Fair and Poor form a scale, while Unknown and Incomplete sit in the same set of static fields without belonging to that scale, and the class summary, which only says "Prediction status.", does not mention the difference.

The consequence falls on whoever needs a threshold. To accept a prediction that is Fair or better, a consumer has to test for equality with Good and then with Fair. That restates the scale outside the type that owns it, and it is easy to get subtly wrong: a check written as "not Poor" looks equivalent but lets Unknown and Incomplete through. In an audiometry result that would treat a missing verdict as an acceptable one. This matters in practice, because the Noah conversion code returns Unknown as one of its outcomes, so ungraded statuses do reach ordinary data.

I want the scale to live in the status itself. Each of the three real verdicts gets a numeric grade, higher being better: 3 for Good, 2 for Fair, 1 for Poor. The other two carry no grade. On top of that I need two public questions: IsGraded, which tells a verdict from the absence of one, and IsAtLeast, which takes the minimum status and compares grades. The number itself stays private, because callers should depend on the order and not on the particular integers, and nobody should be tempted to store them.

The grade has to be nullable instead of giving Unknown and Incomplete a zero. With zero they would become the bottom of the scale, and a comparison between Unknown and Incomplete would yield an answer that means nothing. A null grade keeps them off the scale, and C# helps here: a lifted >= with a null operand is false, so an ungraded status fails every threshold without a special branch. I considered implementing IComparable, but that demands a total order, which would force exactly the invented position for Unknown and Incomplete that I want to avoid. Deriving the order from the declaration order would be just as fragile, since nothing marks that order as meaningful.

Taking Fair as the minimum shows the difference. Under the present lines there is no such question to ask; the consumer writes two equality tests, and Good and Fair pass because they are both named. With the grades, QcPredictionStatus.Good.IsAtLeast(QcPredictionStatus.Fair) compares 3 with 2 and is true, Fair compares 2 with 2 and is true, and Poor compares 1 with 2 and is false. QcPredictionStatus.Unknown compares null with 2 and is false, as does Incomplete, which the "not Poor" shortcut would have accepted.

The minimum needs more care than the status being tested. "At least Unknown" has no sensible reading, and with the lifted comparison it would quietly be false for everything, even for Good. A threshold that rejects every result is a programming mistake that would be hard to spot, so IsAtLeast throws an ArgumentException when the minimum is not graded, and an ArgumentNullException when it is null. Both exception types need the System namespace, so a using for it joins the ones at the top.

For construction, I add a second private constructor that takes the grade and chains to the one that passes moniker and phrase to the base. Only Good, Fair and Poor use it, so the absence of a grade on Unknown and Incomplete follows from how they are created, and their creation does not change. Monikers and phrases are passed exactly as before, which is important because the session and Noah converters match and return these statuses by their monikers and shared instances. No existing member changes its name or signature.

Two things remain for callers. The session converter can yield no status at all when a stored value matches no moniker, so code that later calls IsAtLeast on such a result has to deal with null first; the method cannot do that for it. Also, the grade lives only on instances that went through the constructor. Conversions that hand back the static fields are safe, but if the base type is somewhere rebuilt by a serializer that bypasses constructors, the grade would be missing. I think that is unlikely, yet it should be checked.

A test should pin the full table: every one of the five statuses against each of Good, Fair and Poor, with equality counting as reached. It should also assert that IsGraded is true for exactly those three, that Unknown or Incomplete as a minimum throws ArgumentException even when the tested status is Good, and that a null minimum throws ArgumentNullException.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using ValbeLia.GaldaLin.Properties;
 using ValbeLia.IxtadorCore.Framework;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Prediction status.
+    /// Good, Fair and Poor are grades on a quality scale, Good being the best.
+    /// Unknown and Incomplete say that there is no grade, and so have no place on that scale.
     /// </summary>
     public sealed class QcPredictionStatus : Enumeration<QcPredictionStatus>
     {
@@ -40,6 +43,14 @@
         public static readonly QcPredictionStatus Incomplete;
         #endregion Static Fields
 
+        #region Fields
+
+        /// <summary>
+        ///     Position on the quality scale, higher being better, or null when the status is not a grade.
+        /// </summary>
+        private readonly int? grade;
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -54,13 +65,16 @@
                 Resources.UnknownPhrase);
             Good = new QcPredictionStatus(
                 "Good",
-                Resources.GoodPhrase);
+                Resources.GoodPhrase,
+                3);
             Fair = new QcPredictionStatus(
                 "Fair",
-                Resources.FairPhrase);
+                Resources.FairPhrase,
+                2);
             Poor = new QcPredictionStatus(
                 "Poor",
-                Resources.PoorPhrase);
+                Resources.PoorPhrase,
+                1);
             Incomplete = new QcPredictionStatus(
                 "Incomplete",
                 Resources.IncompletePhrase);
@@ -78,6 +92,50 @@
             : base(moniker, phrase)
         {
         }
+
+        /// <summary>
+        ///      Initializes a new instance of the <see cref="QcPredictionStatus" /> class that is a quality grade.
+        /// </summary>
+        /// <param name="moniker">The moniker.</param>
+        /// <param name="phrase">The phrase.</param>
+        /// <param name="grade">The position on the quality scale, higher being better.</param>
+        private QcPredictionStatus(string moniker, string phrase, int grade)
+            : this(moniker, phrase)
+        {
+            this.grade = grade;
+        }
         #endregion Constructors
+
+        #region Quality Scale
+
+        /// <summary>
+        ///     Gets a value indicating whether this status is a quality grade (Good, Fair or Poor).
+        /// </summary>
+        public bool IsGraded
+        {
+            get { return this.grade.HasValue; }
+        }
+
+        /// <summary>
+        ///     Determines whether this status reaches the given grade. A status without a grade never does.
+        /// </summary>
+        /// <param name="minimum">The lowest acceptable grade.</param>
+        /// <returns>True if this status is the given grade or a better one.</returns>
+        public bool IsAtLeast(QcPredictionStatus minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            if (!minimum.IsGraded)
+            {
+                throw new ArgumentException("The minimum must be a quality grade.", "minimum");
+            }
+
+            // A missing grade on this side makes the comparison false.
+            return this.grade >= minimum.grade;
+        }
+        #endregion Quality Scale
     }
 }
